When an upgrade download fails, the upgrade window becomes a dead end. The error alert appears, but once it is dismissed the window still believes an upgrade is running, so its close button only answers that the upgrade is in progress, and there is no way to try again.

After a failed upgrade the user should return to the prompt with the failure reason still readable, and be able either to start the upgrade again from an empty progress bar or to close the window. A failed restart should behave as it does now. A finish report reaching an already disposed window should be ignored.

The window keeps one flag, isUpgrading, to decide whether the close button works. The update click sets it, and OnUpgradeFinish clears it. The error path, onError, resets isRestartClick and shows an alert, and its own comment says that isUpgrading is left unchanged. So an upgrade that ends in an error never ends as far as the window is concerned.

For the user that means being stuck. The update click has hidden panel_upgrade and shown panel_upgrading, with the "upgrading" label visible and the restart button hidden. After the alert is dismissed nothing switches those back. The close button sees isUpgrading as true and shows the toast asking for patience, although nothing is left to wait for.

The reason this goes unnoticed in the code is that onError serves two different failures. The version helper passes the same method both to the package download and to the starting of the new version. Resetting isRestartClick is right for the second case and does nothing useful for the first. I need onError to tell them apart, and isUpgrading already does: it is true between the update click and the finish report, which is the download phase, and false by the time the restart button can be pressed.

The smallest repair is to clear isUpgrading in onError. That frees the close button but leaves the upgrading panel on screen with a stalled bar and no way to start over, so the window would still claim to be working. A failed upgrade needs a screen of its own, not just a cleared flag.

I consider turning the restart button into a retry button during failure. It sits with the finish state, and its handler carries the isRestartClick guard, so it would need two meanings and two texts. The prompt panel is the better place: its update button probably already runs bt_update_Click, which is exactly what a retry has to do. Bringing panel_upgrade back and rewording btn_update to say "upgrade again" gives a retry without a second click path. The delegate is safe to run again too, because the version helper's upgradeAction simply starts the package download each time it is called.

Panel switching is now spread over the click handler and the finish handler, each setting its own share of the controls. A third state done the same way would make it easy to forget one control. I prefer a small private enum with Upgrading, Failed and Finished, and one method, ShowStage, that sets every panel and isUpgrading from it. The flag then cannot disagree with what is on screen, which is precisely today's fault. I keep isUpgrading as a field under its present name, since the close handler reads it and nothing is gained by renaming it.

The alert stays as it is, with the same title and description. But an alert is gone after one click, and the prompt alone would then look as if nothing had happened. So I add a label to the prompt panel that repeats the reason. I create it in code and dock it to the bottom of panel_upgrade. As it joins the panel's controls last, it lies behind the existing ones, so if the space is tight the label is covered and not the button. A long description is cut with an ellipsis; the alert has already shown it in full. I turn mnemonics off so that an ampersand in an error text is displayed literally.

Order matters in onError. ShowDialog holds the handler until the alert is dismissed, so the stage has to change before it. That way the prompt with its reason is already behind the alert, and the window is usable the moment the alert goes away.

The progress bar also needs attention. A retry after a partial download would otherwise open with the bar where the last attempt stopped until the first new report arrives. Setting Minimum and Value to 0 in the update click fixes that, and on a first attempt it merely starts the bar from empty.

Take a download that fails with the description "timeout" while the bar stands at 50. Under the present lines the alert shows "timeout", isUpgrading stays true, panel_upgrading stays visible, and a click on close gives the toast. Under the new lines isUpgrading becomes false, panel_upgrade returns with "升级失败：timeout" and the button reads "重新升级". A click on close now reaches this.Close(), and a click on the button sets the bar to 0 and runs upgradeAction again.

Now take a failed restart with the description "missing file". The upgrade has finished, so isUpgrading is false. Under both the present and the new lines isRestartClick is reset and the alert appears; the new stage switch is skipped, so the finish icon and the restart button stay where they are. Sending the user back to a full download because a start failed would be a different decision, and I do not want to make it here.

A finish report that follows an error is still honoured. The reports carry nothing to say which attempt they belong to, so I cannot reliably reject one as stale, and a finished package is good news in any case. Because the prompt may be showing by then, the Finished stage has to bring panel_upgrading back as well, which the present finish handler does not do. The same lack of identity means that a second error from an old attempt, arriving after a retry has begun, would count against the new one. Whether the downloader ever reports twice still has to be checked.

Letting the user close after a failure also makes it easier for a report to reach a window that is gone. A disposed form has no handle, so InvokeRequired is false and the handler would go straight to the controls. OnUpgradeFinish therefore returns when IsDisposed is true, and onError skips only the stage switch in that case, so the alert still appears as it does today.

A test should pin down the states more than the looks. After an update click, closing must still be refused. After an error in that phase, closing must work, and a second update click must run upgradeAction a second time with the bar at 0 and the failure label hidden. After a finish report, an error must leave the restart button visible and let restartAction run again. The alert is modal, so such a test has to dismiss it or replace it. The label's position on the real panel is worth one look by eye, since the layout is probably tight.

@@ -4,9 +4,11 @@
  * restartAction, then reports back through OnUpgradeProcess, OnUpgradeFinish and onError. Those
  * callers may be on worker threads, so each report posts itself onto the UI thread with
  * BeginInvoke. isUpgrading blocks closing while an upgrade runs, and isRestartClick stops the
- * restart from firing twice.
+ * restart from firing twice. A failed upgrade brings the prompt panel back with the reason on it,
+ * so the user can try again or close the window.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using YxFudao_PC.UtilityHelper;
 using CCWin;
@@ -16,7 +18,7 @@
     public partial class FrmUpgrade : CCSkinMain
     {
         /// <summary>
-        /// 立即升级的委托
+        /// 立即升级的委托（升级失败后用户重试时会再次调用）
         /// </summary>
         public Action upgradeAction;
         /// <summary>
@@ -32,6 +34,30 @@
         /// 重启按钮是否点击
         /// </summary>
         private bool isRestartClick = false;
+
+        /// <summary>
+        /// 点击升级之后窗口所处的阶段
+        /// </summary>
+        private enum UpgradeStage
+        {
+            /// <summary>
+            /// 升级中
+            /// </summary>
+            Upgrading,
+            /// <summary>
+            /// 升级失败，可重试或关闭
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 升级完成，等待重启
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// 提示面板上的失败原因
+        /// </summary>
+        private Label lbl_failure;
 
         /// <summary>
         /// Replaces the designer's CenterParent with CenterScreen. It also hides the upgrading
@@ -43,12 +69,33 @@
             StartPosition = FormStartPosition.CenterScreen;
             Mobile = CCWin.MobileStyle.Mobile;
             panel_upgrading.Visible = false;
+            CreateFailureLabel();
             this.FormClosing += new FormClosingEventHandler(FrmUpdate_Closing);
         }
 
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
             ColorChange();
+        }
+
+        /// <summary>
+        /// 创建失败原因标签，升级失败前不显示
+        /// </summary>
+        private void CreateFailureLabel()
+        {
+            lbl_failure = new Label();
+            lbl_failure.AutoSize = false;
+            lbl_failure.Height = 36;
+            lbl_failure.Dock = DockStyle.Bottom;
+            lbl_failure.TextAlign = ContentAlignment.MiddleCenter;
+            lbl_failure.BackColor = Color.Transparent;
+            lbl_failure.ForeColor = Color.Firebrick;
+            // The reason is free text: cut it when it is too long, and show any '&' as it is.
+            lbl_failure.AutoEllipsis = true;
+            lbl_failure.UseMnemonic = false;
+            lbl_failure.Visible = false;
+            // Added last, so it lies behind the panel's other controls and never covers a button.
+            panel_upgrade.Controls.Add(lbl_failure);
         }
 
         private void FrmUpdate_Closing(object sender, FormClosingEventArgs e)
@@ -77,8 +124,8 @@
 
         private void bt_closeApp_Click(object sender, EventArgs e)
         {
-            // isUpgrading is set only by the update click and cleared only in OnUpgradeFinish, so
-            // closing stays blocked until a finish report arrives.
+            // isUpgrading follows the stage set in ShowStage, so closing stays blocked from the
+            // update click until a finish or an error report arrives.
             if (isUpgrading)
             {
                 FrmAlert newFrm = new FrmAlert(AlertType.Toast, "程序更新", "正在升级中，请耐心等候！", "", "");
@@ -92,19 +139,49 @@
 
         private void bt_update_Click(object sender, EventArgs e)
         {
+            // A retry must not start with the bar where the failed attempt left it.
+            pB_updating.Minimum = 0;
+            pB_updating.Value = 0;
+
             // The UI switches to the upgrading panel before upgradeAction runs. If the delegate is
             // null, the form still enters the upgrading state.
-            isUpgrading = true;
-            panel_upgrade.Visible = false;
-            panel_upgrading.Visible = true;
-            panel_upgrading.BringToFront();
-            btn_restart.Visible = false;
-            lbl_upgrading.Visible = true;
-            panel_upgradeFinish.Visible = false;
+            ShowStage(UpgradeStage.Upgrading);
             if (upgradeAction != null)
             {
                 upgradeAction();
             }
+        }
+
+        /// <summary>
+        /// 切换到指定阶段的界面，只能在UI线程调用
+        /// </summary>
+        /// <param name="stage"></param>
+        private void ShowStage(UpgradeStage stage)
+        {
+            bool isFailed = stage == UpgradeStage.Failed;
+            bool isFinished = stage == UpgradeStage.Finished;
+
+            // Set together with the panels, so the close button always agrees with the screen.
+            isUpgrading = stage == UpgradeStage.Upgrading;
+
+            // A failure goes back to the prompt panel, whose update button then serves as retry.
+            panel_upgrade.Visible = isFailed;
+            lbl_failure.Visible = isFailed;
+            if (isFailed)
+            {
+                btn_update.Text = "重新升级";
+            }
+
+            // The other two stages share the upgrading panel: the "upgrading" label gives way to
+            // the finish icon and the restart button.
+            panel_upgrading.Visible = !isFailed;
+            if (!isFailed)
+            {
+                panel_upgrading.BringToFront();
+            }
+            lbl_upgrading.Visible = isUpgrading;
+            panel_upgradeFinish.Visible = isFinished;
+            btn_restart.Visible = isFinished;
         }
 
         private void bt_restart_Click(object sender, EventArgs e)
@@ -164,14 +241,19 @@
             }
             else
             {
-                // Clearing isUpgrading allows closing again. The "upgrading" label gives way to
-                // the finish icon and the restart button.
-                isUpgrading = false;
-                lbl_upgrading.Visible = false;
-                panel_upgradeFinish.Visible = true;
-                btn_restart.Visible = true;
-            }
-        }
+                // The window can be closed after a failure, so a late report may find it gone.
+                if (this.IsDisposed) return;
+
+                // Allows closing again. This also holds when an error was reported before, so the
+                // finish state replaces the prompt panel in that case.
+                ShowStage(UpgradeStage.Finished);
+            }
+        }
+
+        /// <summary>
+        /// 升级或重启出错。升级出错时回到提示面板，可重试或关闭；重启出错时保持完成界面
+        /// </summary>
+        /// <param name="errorDescription"></param>
         public void onError(String errorDescription)
         {
             FrmAlert newFrm;
@@ -185,9 +267,18 @@
             }
             else
             {
-                // Only the restart guard is reset here, and isUpgrading is left unchanged.
-                // ShowDialog blocks the UI thread until the alert is dismissed.
                 isRestartClick = false;
+
+                // isUpgrading tells the two kinds of error apart: while it is set the upgrade
+                // itself has failed, otherwise the restart has, and the finish state stays.
+                if (isUpgrading && !this.IsDisposed)
+                {
+                    lbl_failure.Text = "升级失败：" + errorDescription;
+                    ShowStage(UpgradeStage.Failed);
+                }
+
+                // ShowDialog does not return until the alert is dismissed, so the stage is
+                // switched before it.
                 newFrm = new FrmAlert(AlertType.Yes, "程序更新", errorDescription, "", "");
                 newFrm.ShowDialog();
             }
